A mission whose boss name matches no known person type produces a crippled hunting item. A new item loses its rewards, timers, counts and other settings although the mission defines them, and restoring a saved one fails outright. A fake boss name with no matching type likewise leaves the objective without any boss type. One bad name should cost only what depends on it. New items should keep everything except the boss and the boss-killing and boss-spawn rules, saved items should still load, and an unknown fake boss should give way to the stored boss. Missions with valid names must behave as now.

The weakness sits in how the item treats a name that resolves to nothing. Init looks the boss up by name, checks the result, and returns at once when it is null. Everything below that return is skipped: money, experience, squad name, energy, civilians count, the timers, the flags, the boss screen name and the weapon range. Almost none of that depends on the boss type, so the loss comes purely from where the check stands in the method.

Load has the same lookup with a worse ending. It assigns the result to m_pBossType and on the very next line calls GetVisualObject on it. When the lookup gives null, that line throws a NullReferenceException. So the same bad name yields a hollow item on the way in through Init and an exception on the way in through Load, even though the base class has already restored its share by then.

The third spot is the objective's boss type. When the fake boss name is non-empty, the getter returns whatever the lookup gives for it, including null, while m_pBossType may be holding a perfectly usable type. A misspelt disguise therefore hides a boss that exists, and whoever asks for the type gets nothing.

I assume the lookup returns null for an unknown name. Init already checks for exactly that with the message "Invalid person pointer", so this is probably how the manager behaves, but it is worth confirming that it does not throw instead.

The smallest cure for Init would be to drop the early return and wrap the sex assignment in a condition. That leaves one long method in which the next check can again cut off unrelated fields, and it leaves Load with its own copy of the lookup. I prefer to split the copying into groups by what they depend on: the boss itself, the rules about the boss, the rewards, the objective and the timers. Load can then share the boss group, and both paths treat a bad name the same way.

The group that needs thought is the boss rules: m_isBossKillingFirst, m_isBossKillingWin and m_isBossSpawnWhenAllDead. If I copied them without a boss, an item could claim that killing the boss wins the mission when there is no boss to kill. Today they stay unset in that case, and I keep it so. The boss step therefore reports whether it found a type, and Init copies the rules only when it did.

The boss screen name looks as if it belongs with those rules, but it is plain text taken from the mission and needs no person type. I copy it with the objective, so the item still has a name to show. The tranquillize flag goes there too. It may turn out to concern the boss in practice, which is worth a look in the base class, but nothing in its assignment depends on the lookup.

Take mission id 7 with 500 money, 40 experience, a 90 second alert timer, a winning boss kill and a boss name that matches nothing. Under the present lines the new item has its id and a null boss type; the award fields, m_squadName and m_timeSecAlert keep whatever they had before. Under the new lines m_awardMoney is 500, m_awardXp is 40, m_squadName is "Mission7" and m_timeSecAlert is 90, while the boss type is null and m_isBossKillingWin is not set. With a valid boss name, every field receives the same value as before.

Now take a saved item for that mission. At present base.Load runs, the id is read, the mission is found, and the sex lookup throws. Afterwards the check fails, the boss type is null, m_isBossMale keeps what it had after base.Load, and the method returns normally. I ignore the step's result there, because Load never copies the boss rules from the mission and I do not want it to start. Nothing about the saved element changes.

For the disguise, suppose the stored boss resolves and the fake name does not. The getter gives null now and will give m_pBossType. This shows the real boss type where the designer meant a false one, which spoils a surprise but keeps the objective usable. The new check reports a message of its own, "Invalid fake person pointer", so that the fake name is distinguishable from the real one. If both names are unknown the result is still null, since there is nothing to fall back on.

A missing mission is a different matter. With no CMission there is nothing to copy from, so Init still stops with only the id set, and Load still leaves both boss fields alone. I keep those checks where they are. The punishments also remain zero for every mission item, whatever the mission says.

CGPSHauntCamera creates mission items through both constructors that take data, and those signatures stay as they are. What does change for it is that an item with a null boss type can now arrive from a save instead of an exception, and can carry real rewards when new. Code that uses the boss type without checking it probably needs a look, though a null type could already come out of Init.

Several comments state the old behaviour and would become false. The one above Init says that each failed check stops early and gives the unknown boss as its example. The one above Load speaks only of a missing mission, the header says that fake names override the stored boss whenever they are non-empty, and the remark in the boss type getter promises the replacement without any condition. All four have to describe the new outcome.

Tests should pin down the split rather than the happy path alone. A new item with an unknown boss should carry the mission's rewards, counts, timers, screen name and weapon range, with a null boss type and the three boss rules unset. Loading such an item should not throw and should keep the id. An unknown fake name should give the stored type, and a known one should still win over it. Finally, a fully valid mission should fill every field, since moving assignments between methods is where one could quietly get lost. If the check helper halts in a debug setup, those cases need it set to report only.

@@ -1,10 +1,12 @@
 /*
  * A hunting item tied to a mission id, with most objective data coming from the mission manager's
  * CMission. Init copies rewards, boss type, counts, timers and flags from the mission into
- * inherited fields. Load restores only the id, boss type and boss sex, leaving the rest to
- * base.Load. Save adds the id and item type to the element written by the base. The getters look
- * the mission up on every call, and fake boss names override the stored boss when they are
- * non-empty.
+ * inherited fields, one group at a time, so a boss name without a person type costs the item its
+ * boss and the boss rules but nothing else. Load restores only the id, boss type and boss sex,
+ * leaving the rest to base.Load. Save adds the id and item type to the element written by the
+ * base. The getters look the mission up on every call. A non-empty fake boss screen name overrides
+ * the stored one, and a non-empty fake boss name overrides the stored boss type when a person type
+ * exists for it.
  */
 using com.zenmetor.shared;
 
@@ -79,13 +81,19 @@
     {
         CMission mission = App.MissionManager().GetMissionById(m_missionId);
         // A non-empty fake boss name replaces the stored boss type with the type looked up by that
-        // name.
+        // name. If no person type has that name, the stored boss type is kept.
         if (string.IsNullOrEmpty(mission.GetFakeBossName()))
         {
            return m_pBossType;
         }   
         
-        return App.PersonTypeManager().GetType(mission.GetFakeBossName());
+        DRADARIA_PersonType fakeBossType = App.PersonTypeManager().GetType(mission.GetFakeBossName());
+        if (!GlobalFunctions.CHECK(fakeBossType != null, "Invalid fake person pointer"))
+        {
+            return m_pBossType;
+        }
+
+        return fakeBossType;
     }
 
     public override XString GetObjectiveTitle()
@@ -113,7 +121,8 @@
     
     /// <summary>
     /// The id is read after base.Load, and the boss type is recomputed from the mission rather than
-    /// stored. A missing mission leaves both boss fields unchanged.
+    /// stored. A missing mission leaves both boss fields unchanged. A boss name without a person
+    /// type leaves the boss type null and everything else as base.Load restored it.
     /// </summary>
     public override void Load(XDictionary itemElement)
     {
@@ -126,8 +135,8 @@
             return;
         }
 
-        m_pBossType = App.PersonTypeManager().GetType( mission.GetBossName() );
-        m_isBossMale = m_pBossType.GetVisualObject().IsMan();
+        // The result is not needed here, because the boss rules are left to base.Load.
+        CopyBossFromMission(mission);
     }
 
     public override EGPSHuntingItemType GetType()
@@ -164,8 +173,9 @@
     }
 
     /// <summary>
-    /// Each failed check stops early. For example, an unknown boss name leaves the rewards, timers
-    /// and flags unset.
+    /// A missing mission stops the copying at once, with only the id set. An unknown boss name does
+    /// not: it leaves the boss type null and the boss rules unset, and every other group is still
+    /// copied.
     /// </summary>
     protected void Init(int missionId)
     {
@@ -177,37 +187,74 @@
             return;
         }
 
+        // A rule such as winning by killing the boss cannot be met without a boss, so the boss rules
+        // are copied only when the boss type is known.
+        if (CopyBossFromMission(mission))
+        {
+            CopyBossRulesFromMission(mission);
+        }
+
+        CopyRewardsFromMission(mission);
+        CopyObjectiveFromMission(mission);
+        CopyTimersFromMission(mission);
+    }
+
+    /// <summary>
+    /// Looks the mission's boss up by name and stores its type and sex. Returns false when no person
+    /// type has that name; the type is then null and the sex keeps its former value.
+    /// </summary>
+    private bool CopyBossFromMission(CMission mission)
+    {
         m_pBossType = App.PersonTypeManager().GetType( mission.GetBossName() );
 
         if ( !GlobalFunctions.CHECK(m_pBossType!= null,"Invalid person pointer"))
         {
-            return;
+            return false;
         }
 
         m_isBossMale = m_pBossType.GetVisualObject().IsMan();
-
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the flags that only make sense for an item that has a boss.
+    /// </summary>
+    private void CopyBossRulesFromMission(CMission mission)
+    {
+        m_isBossKillingFirst = mission.IsBossKillingFirst();
+        m_isBossKillingWin = mission.IsBossKillingWin();
+        m_isBossSpawnWhenAllDead = mission.IsBossSpawnWhenAllDead();
+    }
+
+    private void CopyRewardsFromMission(CMission mission)
+    {
         m_awardMoney = mission.GetRewardMoney();
         m_awardXp = mission.GetRewardXP();
 
         // Punishments are always zero for mission items, whatever the mission holds.
         m_punishmentMoney = 0;
         m_punishmentXP = 0;
-
+    }
+
+    /// <summary>
+    /// The boss screen name is plain mission text, so it is copied even if the boss type is unknown.
+    /// </summary>
+    private void CopyObjectiveFromMission(CMission mission)
+    {
         // For example, mission id 7 gives the squad name "Mission7".
         m_squadName = XString.Format("Mission{0}", m_missionId);
 
         m_energyReduce = mission.GetEnergyReduce();
         m_civiliansCount = mission.GetCiviliansCount();
-
         m_isTranquillizeGoal = mission.IsTranquillize();
+        m_bossScreenName = mission.GetBossScreenName();
+        m_minimalWeaponRange = mission.GetMinimalWeaponRange();
+    }
+
+    private void CopyTimersFromMission(CMission mission)
+    {
         m_timeSecAlert = mission.GetTimeSecAlert();
         m_timeSecRunAway = mission.GetTimeSecRunAway();
-
         m_isWarTimerEnabled = mission.IsWarTimerEnabled();
-        m_isBossKillingFirst = mission.IsBossKillingFirst();
-        m_isBossKillingWin = mission.IsBossKillingWin();
-        m_isBossSpawnWhenAllDead = mission.IsBossSpawnWhenAllDead();
-        m_bossScreenName = mission.GetBossScreenName();
-        m_minimalWeaponRange = mission.GetMinimalWeaponRange();
     }
 };
